A surface asset keeps its connected mud materials and the colours to paint with in two separate arrays, and nothing keeps them in step. Any code that wants the colour for a connected material has to find the material's index itself and then index the colour array by hand. If the colour array is shorter, that read fails. The asset should answer "what colour does this mud material paint?" on its own. It should say when the material is not connected or the surface cannot paint. A missing colour entry should give a sensible colour instead of an error.

Mud painting data sits in two independent arrays: `mudMaterialsConnected` and `mudColorsToPaint`. The asset has nothing that reads them together. Its own doc comment admits that the colour array's length is set separately and that no code here ties the two arrays together. The tag component checks `canPaintCharacter` and whether `mudMaterialsConnected.Length > 0`. It then loops over the connected materials and compares each one with the renderer's shared materials. Once it has a match at index `j`, it probably reads `mudColorsToPaint[j]` directly. That read succeeds only if whoever edited the asset made the colour array at least as long as the materials array.

The asset is the one place that knows both arrays. So the pairing rule belongs here, not in each consumer. I want a lookup that takes a material and returns whether a colour applies, plus the colour itself, through an out parameter. A bool-returning try method is the natural form. "Not connected" and "surface cannot paint" are ordinary outcomes, not errors, and the caller still needs a colour value to work with.

I also want a small index-based accessor. The tag component already holds the index from its own loop and could move to it with the least disruption. Both paths share one fallback rule. The colour at the same index is used when it exists. Otherwise `mainMaskColor` is used. That field already stands on the asset as the surface's main colour, so it is a better fallback than a hard-coded black or white. It also keeps a half-filled colour array from silently painting transparent. I considered resizing `mudColorsToPaint` in an editor validation hook to match the materials array. That would rewrite saved asset data behind the designer's back, so I keep the data as it is and make the reads tolerant instead.

Take a worked example with `mudMaterialsConnected = {A, B}` and `mudColorsToPaint = {red}`. A consumer that indexes the colour array by the material index gets red for A. For B it probably throws an index-out-of-range error, because index 1 does not exist. With the lookup, A returns true with red and B returns true with `mainMaskColor`. A material C that is not in the list returns false. The out colour is still set to `mainMaskColor`, so the caller never sees an uninitialised value. Another case: `canPaintCharacter` is false but materials are connected. The lookup returns false, which matches the tag component's own gate on that flag.

Now the edge cases. A null material, or a null `mudMaterialsConnected` array, returns false rather than throwing. A null entry inside the materials array simply never matches a non-null material. A null or empty `mudColorsToPaint` always falls back to `mainMaskColor`. That covers assets such as the one the tests build, which set only `canPaintCharacter` and `mudMaterialsConnected`. A negative index also falls back, so the accessor cannot fail on any int.

Some comments need updating. The `mudColorsToPaint` comment would become false, because code now does tie the arrays together, so I rewrite it to describe the pairing and the fallback. The `canPaintCharacter` summary gains a sentence saying the lookup also reports no colour when the flag is off. `mainMaskColor` gets a tooltip so designers know that leaving colour entries out is now meaningful. Nothing existing changes signature or default, so the tag component and the tests keep compiling and behaving as today.

Tests should pin down four cases. A matching material with a matching colour returns true and that colour. A matching material past the end of the colour array returns true and `mainMaskColor`. An unconnected material returns false. Any material returns false when `canPaintCharacter` is false. The tests could also check the existing fixture, where only one mud material is connected and no colours are set, and expect it to return `mainMaskColor`.

@@ -29,21 +29,59 @@
 
 		/// <summary>
 		/// SurfaceMaterialTag.Start searches for a matching mud material only when this flag is
-		/// true and mudMaterialsConnected is non-empty.
+		/// true and mudMaterialsConnected is non-empty. TryGetMudColor also reports no colour while
+		/// this flag is false.
 		/// </summary>
 		[Tooltip("Bool to define whether it can paint the character - mud / wetness")]
 		public bool canPaintCharacter = false;
+		[Tooltip("Main mask colour. Also used as the paint colour for a connected mud material that has no entry at the same index in Mud Colors To Paint")]
 		public Color mainMaskColor;
 
 		[Tooltip("Mud - Materials and the respective Colors connected to paint with")]
 		public Material[] mudMaterialsConnected;
 		/// <summary>
-		/// The length of this array is set independently of mudMaterialsConnected, and no code here
-		/// ties the two arrays together.
+		/// Paired with mudMaterialsConnected by index. The length of this array is set independently,
+		/// so TryGetMudColor and GetMudColor fall back to mainMaskColor when an entry is missing.
 		/// </summary>
 		public Color[] mudColorsToPaint;
 
 		public AK.Wwise.Switch AudioSurfaceMaterial { get { return audioSurfaceMaterial; } }
+
+		/// <summary>
+		/// Looks up the paint colour for a mud material connected to this surface. Returns false when
+		/// this surface cannot paint characters or the material is not connected; color is then
+		/// mainMaskColor.
+		/// </summary>
+		public bool TryGetMudColor(Material material, out Color color)
+		{
+			color = mainMaskColor;
+			if (!canPaintCharacter || material == null || mudMaterialsConnected == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < mudMaterialsConnected.Length; i++)
+			{
+				if (mudMaterialsConnected[i] == material)
+				{
+					color = GetMudColor(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the paint colour for the mud material at the given index of mudMaterialsConnected,
+		/// or mainMaskColor when mudColorsToPaint has no entry at that index.
+		/// </summary>
+		public Color GetMudColor(int index)
+		{
+			if (mudColorsToPaint != null && index >= 0 && index < mudColorsToPaint.Length)
+			{
+				return mudColorsToPaint[index];
+			}
+			return mainMaskColor;
+		}
 
 		[System.Serializable]
 		public class FootstepParticleSystemGroup
